Several mount view tests are named for a change but only check what is there at the end. The talent and growth cases would pass if the value had already been 1 before the pill was used. The talent tip case never looks at the talent at all. The waits for refreshed mount info accept an extra 68_1 that arrived before the raise or breakthrough it should follow. Make these tests prove that the action caused the change, from a checked starting state and in the right order, without weakening anything they check today.

The tests around the talent, the growth and the breakthrough all follow one pattern: press something, step the scripted server until a code shows up, then look at a value. What they look at is the end state. Their names promise more than that: a talent rises, a growth rises, a breakthrough raises the rank. An end state shows a rise only if the start is known, and in these places the start is mostly left unread.

The talent pill test shows this most clearly. It declares a local talent of 0, fills it from mode.m_CurMountInfo.talent when 68_3 is raised, and expects 1. The 0 is only the local's own default, not the mount's talent before the press. If the fetched mount info already holds 1 and the handler for 68_3 stores nothing, the local still becomes 1 and the test passes. The growth test has the same shape with 68_4 and grow.

The tip test is weaker still. It clicks the use button and waits for 68_3, and there it ends. That shows the click reaches the mount rather than the wing, which is worth keeping, but the test would pass if the answer arrived and the talent never moved. Its name speaks of a talent raise, so the talent should be part of what it checks.

The second problem is order. Every test starts with one 68_1 already recorded, and the talent test takes a count of two as proof that a raise asks for the mount info again. A count says nothing about when the second entry came. Suppose codes ends up as 68_1, 68_1, 68_3. The first wait is met when 68_3 arrives and the second is met at once, although nothing was asked for after the raise. The breakthrough wait has the same hole with UPDATE_CODE_13 in place of UPDATE_CODE_3.

The list already holds what is needed, because the codes are recorded in the order they are raised. I can require the last 68_1 to sit after the first occurrence of the answer that should trigger it. For 68_1, 68_3, 68_1 the last info is at index 2 and the raise at index 1, so the wait ends just where it ends today. For 68_1, 68_1, 68_3 the last info is at index 1 and the raise at index 2, so the wait carries on and the missing request comes to light.

I considered clearing codes before each press and then waiting for a single 68_1. That is shorter, but it has the same flaw on a smaller scale: an info that arrives between the press and the raise would still count. It would also throw away entries that later checks in the same test may want. Comparing positions in the full list avoids both, and it leaves alone the documented starting point of exactly one recorded 68_1.

The exact count of two is a check too, and I don't want to lose it. Once the ordered wait is met, I assert that there are exactly two 68_1 entries. There is a small gain here as well. If two infos landed within one step, the count would go from one to three, and the present condition, which tests for equality with two, could never become true. With the assertion the failure states the count instead of looking like an answer that never came.

For the raises I want one helper that reads the value, performs the action, waits for the code and compares. It takes the code, a way to read the value and the action, so the starting value is always read before anything is pressed. It also asserts that the code is not yet recorded, since otherwise the wait could be met by an older answer. The three tests then differ only in which code, which field and which control they use.

The value still has to be read inside the event and not after the wait. A raise is followed by a fresh mount info, and what that info carries depends on the script, so a late read could see something other than the 68_3 answer. The reader goes through mode.m_CurMountInfo on each call rather than holding on to the object, which matters because an info answer probably replaces it. I collect the readings in a list, so a code raised twice within the wait fails the comparison instead of overwriting the first reading.

With values, a start of 0 and an answer of 1 gives a list holding just 1, which equals the start plus one, and the helper returns 1 for the existing literal check. With a start of 1 and an answer that changes nothing, the present talent test passes because it sees 1. Under the new check the expected list holds 2 and the recorded one holds 1, so it fails. Keeping the literal 1 beside the relative check also pins the start to 0 in the two pill tests.

For the tip test I use only the relative check, since it has no literal today and its purpose is that the button works like the pill. I also expect the info to be asked for again there, because that request probably hangs on the 68_3 answer and not on which control used the pill. Whether the script's answer to the tip is one step up from the fetched talent still has to be confirmed by running it. The growth test gets no such wait, as nothing in it says that a growth raise refreshes the info.

The two kinds of pill also ought to stay apart. A talent raise that set off 68_4, or a growth raise that set off 68_3, would go unnoticed now. Asserting that the other code is absent costs one line in each test and catches a crossed route. I check codes rather than the other field's value, because the code is the direct sign that the wrong answer was handled.

The breakthrough and appearance tests need their starting points pinned as well. The breakthrough should begin at the third rank, and after the advance the break panel should be showing with no 68_13 recorded, so that the fourth rank can only come from the break button. In the appearance test, picking 6802 should leave 6801 in use with no 68_5 recorded. Without that, a mount worn already on being picked would satisfy the final check on inUse, and the button would prove nothing.

All of this stays within the tests and asks nothing new of the mount code. No existing expectation goes away: the labels, the literal values, the skill list and the count of infos are all still checked. The opening comment should explain why a further 68_1 has to be judged by its position, because the single entry left by setup is exactly what makes a bare count look sufficient.

@@ -5,7 +5,9 @@
  * function menu and switches to the advance page. Tests press widgets by path, step the scripted
  * server until the mount mode raises the awaited update code, then check labels and mode state.
  * Because codes is cleared before the view opens, every test starts with exactly one 68_1 already
- * recorded, from the view's own request.
+ * recorded, from the view's own request. A further 68_1 proves that an answer asked for the info
+ * again only when it is recorded after that answer, so such waits go by the order of the codes and
+ * not by their count alone (StepUntilInfoFollows).
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,37 @@
             return view.gameObject.transform.Find(path).gameObject.GetComponent<UILabel>().text;
         }
 
+        /// <summary>
+        /// Runs the action and steps until the mount mode raises the code, then checks that the
+        /// value went up by one from what it was before the action. Returns the raised value.
+        /// </summary>
+        private uint RaiseByOne(int code, Func<uint> read, Action use)
+        {
+            // An answer recorded earlier would end the wait before the action had any effect.
+            Assert.DoesNotContain(code, codes);
+            uint before = read();
+            // Read at the moment the code is raised: the mount info that may follow brings its own
+            // values. A list, so that a code raised twice does not hide its first value.
+            List<uint> raised = new List<uint>();
+            mode.dataUpdated += (sender, c) => { if (c == code) raised.Add(read()); };
+            use();
+            server.StepUntil(() => codes.Contains(code));
+            Assert.Equal(new List<uint> { before + 1u }, raised);
+            return raised[0];
+        }
+
+        /// <summary>
+        /// Steps until a mount info (68_1) is recorded after the given code. An info that came
+        /// before the code does not end the wait.
+        /// </summary>
+        private void StepUntilInfoFollows(int code)
+        {
+            server.StepUntil(() => codes.Contains(code)
+                && codes.LastIndexOf(mode.UPDATE_CODE_1) > codes.IndexOf(code));
+            // The view's opening request and the one that follows the code, no other.
+            Assert.Equal(2, codes.FindAll(c => c == mode.UPDATE_CODE_1).Count);
+        }
+
         private void Press(string path)
         {
             // Clicks through UICamera so the widget's own click handlers run as for a player's
@@ -127,13 +160,17 @@
             MeVo.instance.job = 1;
             MeVo.instance.sex = 1;
             ServerSession.Fresh<MapControl>().CreateMe(() => { });
+            Assert.Equal("Third rank", Text("advanced/new/attr/advance/zhi/lvl"));
             // The break button is only reached after an advance has opened the break panel.
             Press("advanced/new/attr/advance/jinjie/btn_use");
             server.StepUntil(() => codes.Contains(mode.UPDATE_CODE_2));
+            Assert.True(view.gameObject.transform.Find("advanced/new/attr/advance/break").gameObject.activeSelf);
+            // The advance alone breaks nothing through.
+            Assert.DoesNotContain(mode.UPDATE_CODE_13, codes);
 
             Press("advanced/new/attr/advance/break/btn_use");
             // The new mount info follows the breakthrough.
-            server.StepUntil(() => codes.Contains(mode.UPDATE_CODE_13) && codes.FindAll(c => c == mode.UPDATE_CODE_1).Count == 2);
+            StepUntilInfoFollows(mode.UPDATE_CODE_13);
             Assert.Equal("Fourth rank", Text("advanced/new/attr/advance/zhi/lvl"));
             Assert.False(view.gameObject.transform.Find("advanced/new/attr/advance/break").gameObject.activeSelf);
             // The new rank's skill 6801 ends up as the only entry in the player's mount skill
@@ -155,6 +192,9 @@
             Press("appearance/right/mount/0/grid/6802");
             Assert.Equal("Ironhoof", Text("appearance/left/name/name"));
             Assert.Equal("穿戴", Text("appearance/left/btn_equip/label"));
+            // Picking alone leaves 6801 in use; only the equip button may change it.
+            Assert.Equal(6801u, mode.m_CurMountInfo.inUse);
+            Assert.DoesNotContain(mode.UPDATE_CODE_5, codes);
             Press("appearance/left/btn_equip");
             // The wear request is answered with 68_5, which moves inUse from 6801 to 6802.
             server.StepUntil(() => codes.Contains(mode.UPDATE_CODE_5));
@@ -273,15 +313,13 @@
         [Fact]
         public void TalentPillPressedUsesItAndTheTalentRises()
         {
-            uint talent = 0;
-            // The talent is read at the moment 68_3 is raised, so the check sees that answer's
-            // value.
-            mode.dataUpdated += (sender, code) => { if (code == mode.UPDATE_CODE_3) talent = mode.m_CurMountInfo.talent; };
-            Press("advanced/item/aptitude/background");
-            server.StepUntil(() => codes.Contains(mode.UPDATE_CODE_3));
+            uint talent = RaiseByOne(mode.UPDATE_CODE_3, () => mode.m_CurMountInfo.talent,
+                () => Press("advanced/item/aptitude/background"));
             Assert.Equal(1u, talent);
+            // The talent pill is not taken for a growth pill.
+            Assert.DoesNotContain(mode.UPDATE_CODE_4, codes);
             // A raise asks for the mount info again.
-            server.StepUntil(() => codes.FindAll(c => c == mode.UPDATE_CODE_1).Count == 2);
+            StepUntilInfoFollows(mode.UPDATE_CODE_3);
         }
 
         [Fact]
@@ -291,23 +329,25 @@
             tip.OpenView(new[] { 100403, 10 }, mode.m_CurMountInfo.talent);
             server.StepUntil(() => tip.IsOpened);
             // The tip's use button must route to the mount control, so the wait is on the mount
-            // mode's 68_3.
-            UICamera.Click(tip.FindChild("use"));
-            // The mount's talent raise answers (68_3), not the wing's.
-            server.StepUntil(() => codes.Contains(mode.UPDATE_CODE_3));
+            // mode's 68_3: the mount's talent raise answers, not the wing's.
+            RaiseByOne(mode.UPDATE_CODE_3, () => mode.m_CurMountInfo.talent,
+                () => UICamera.Click(tip.FindChild("use")));
+            Assert.DoesNotContain(mode.UPDATE_CODE_4, codes);
+            // The raise asks for the mount info again, as it does for the pill on the page.
+            StepUntilInfoFollows(mode.UPDATE_CODE_3);
         }
 
         [Fact]
         public void TrainPressedOnTheGrowthPageUsesTheGrowthPillAndTheGrowthRises()
         {
-            uint grow = 0;
-            mode.dataUpdated += (sender, code) => { if (code == mode.UPDATE_CODE_4) grow = mode.m_CurMountInfo.grow; };
             // The ckb_skill tab shows the growth page that holds the train button.
             Press("advanced/func/ckb_skill");
-            Press("advanced/new/attr/grow/grow/btn_use");
-            server.StepUntil(() => codes.Contains(mode.UPDATE_CODE_4));
+            uint grow = RaiseByOne(mode.UPDATE_CODE_4, () => mode.m_CurMountInfo.grow,
+                () => Press("advanced/new/attr/grow/grow/btn_use"));
             // One use of the growth pill raises growth from 0 to 1, read when 68_4 is raised.
             Assert.Equal(1u, grow);
+            // The growth pill is not taken for a talent pill.
+            Assert.DoesNotContain(mode.UPDATE_CODE_3, codes);
         }
     }
 }
